The engine tests check when things happen, but not that the per-frame updates go quiet once their moment has passed. A behaviour could restart its looping song, rewrite the prefs file, keep forcing an emitter off or re-trigger the wipe on every frame and still pass every test. That is wasted work on the hottest path in the game. The tests should keep running frames after each behaviour has finished and fail if any of them keeps redoing work. Every existing check must stay as it is.

Every test here drives behaviours through the player loop with Host.Step or Host.Run and then samples state at a few moments. The samples answer "did it happen, and when", but nothing asks "did it stop happening". Update and coroutine code runs every frame. A behaviour that does its one-off job and then keeps redoing it each frame is exactly the hot-path waste that goes unnoticed until a scene has dozens of such objects. I want each test to run a stretch of frames after the behaviour has settled and show that those frames leave everything alone.

Take the jukebox first, since its log makes repetition easy to count. After the intro ends, the test only asserts that some log line contains "sound theme main" and ends in "loop". After Host.Run(5) it asserts that the audio is playing. Suppose the jukebox restarted the main clip every frame instead of leaving the loop to the audio source. Both checks would still pass, because Contains finds the first of many identical lines and isPlaying stays true. So I count the "sound theme main" lines before the five-second run, insist that the count is exactly 1, and insist that it is the same afterwards. Under the current assertions, a per-frame restart over five seconds would leave hundreds of such lines and the test would be green. Under the new ones it fails at the count comparison.

The same applies after the fade to Game1. The test checks the clip name and that the volume is 1 at the 1.1 second mark, and nothing more. A fade that never clears itself, or keeps reassigning the clip and calling play, would still match. I count "sound game main" there, run two more seconds, and require the same count, the same clip name and a volume still at 1. Two seconds is short enough that the 3-second clip has not ended, so a non-looping Play("Game1", false, 1) cannot legitimately end or restart in that window. The next part of the test starts with a fresh Play("Theme", true, 1), and its timing is measured relative to that call, so the extra time does not disturb it.

In the wipe test, the loop covers 60 frames and counts triggers. But once the window has switched, nothing stops a later frame from setting trigger again or turning the wipe back on. The final triggered count would catch a second trigger only inside those same 60 frames. I add another 60 frames after the existing final asserts and check on every frame that trigger and on stay false and that currentWindow stays "helpWindow". Checking per frame rather than only at the end catches a flag that flickers on and off. The manager is still disabled there, so only the wipe and any leftover coroutine can act, which is exactly what I want to observe.

Motion lines count running boosts. The test already covers two nested activations. What it does not cover is churn: many short boosts, each begun and ended in consecutive frames, which is how pickups in a busy race would hit it. If Activate or Deactivate starts work that later frames have to finish, such as a zoom coroutine per call, then a hundred cycles would queue up work that outlives the boosts. I run a hundred Activate/Step/Deactivate/Step cycles, then give it 0.3 seconds, the same settling time the existing checks use. I require the lines to be disabled and the view back at 60 degrees. I then run another second and repeat the checks, so nothing left over can re-enable the lines or pull the camera back toward 85.

For prefs, the risk is a manager that saves on every frame once loaded, for instance by treating "loaded" as permission to flush. The current test reads the file once, right after loading, and cannot tell a single write from continuous rewriting. I capture the file's text and its last write time after the existing race1 check. Then I run half a second of frames and require both to be unchanged. The text alone is not enough, because a per-frame save writes identical content. The write time is what shows the file was not touched. I put this before the explicit prefs.Save() call, which is meant to write, so the two ideas do not interfere. After that point the test continues as before, with Silver saved, reset in memory and read back.

I considered emptying the file after loading and asserting that it stays empty. That would detect rewrites without relying on timestamps. But it leaves the file in a state the later part of the test does not expect, and it depends on Save rewriting everything. The timestamp comparison observes without changing anything, which fits a test that goes on to use the same file.

For delayed emission stop, the existing checks show emit is true at 0.4 seconds and false at 0.6. A StopEmittingAfterDelay that sets emit to false every frame after its delay would pass them and also fight any code that turns the emitter back on. I switch emit back to true by hand and run half a second more. I require it to stay true, which shows the component acted once and then stopped interfering. In the same stretch I check that "doomed" is still not found, so the destroyed object is not somehow recreated by later frames.

This is a performance concern expressed as behaviour. I considered timing frames with a stopwatch and asserting an upper bound, since that seems to measure the hot path directly. But wall-clock bounds on a test machine are noisy and would make these tests flaky. Counting observable repeated effects, such as log lines, file writes, flags and property writes, is deterministic and points straight at which behaviour is doing redundant work.

Another option would be a generic helper that steps N frames and asserts that Host.log did not grow. I decided against it. Some of these behaviours probably log legitimately while running, and a blanket "no log growth" rule would tie the tests to incidental logging. Each test instead checks the specific effect its behaviour would repeat. That also means only the files and fields already used in each test are touched, and no new host facilities are needed.

Edge cases: the jukebox count of exactly 1 assumes the transition from intro to main starts the main clip once. The existing assertion that the logged line ends in "loop" supports that. For the wipe, the added frames run after Assert.False(wipe.on), so they start from a known resting state. For prefs, the last write time comes from File.GetLastWriteTimeUtc, which sits in the System.IO namespace the file already imports. For the particle emitter, switching emit back on happens after the existing Assert.False, so the original check is evaluated first, unchanged.

None of the existing assertions are loosened or removed. Each addition runs after the checks it extends, and the finally block in the prefs test still resets the file path and the static rating. The header comment says the tests check "when things happen". I extend it to say that they also run further frames to confirm that the per-frame updates then stay idle, so the description matches what the tests now do.

What these tests pin down, in short: a looping song is started once, a finished fade stays finished, a wipe triggers once, rapid boosts leave no leftover work, loaded prefs are not rewritten, and a one-shot emission stop does not keep forcing the emitter off.

@@ -2,6 +2,9 @@
  * Drives game behaviours through the player loop frame by frame and checks when things happen: the
  * title screen's wipe, the jukebox's intro, loop and fades, motion lines with the camera's field
  * of view, prefs that load only after cookies are read, and delayed destruction and emission stop.
+ * Once a behaviour has done its work, further frames are run to check that its per-frame updates
+ * then stay idle: no second trigger, no sound started again, no lingering boost work, no prefs
+ * rewritten and no emitter forced off again.
  * Each test builds its objects with Make or new GameObject, advances game time with Host.Step or
  * Host.Run, then reads component state or Host.log. The prefs test changes static state,
  * GameManager ratings and CookieManager.loaded, and sets the rating back in its finally block.
@@ -43,6 +46,15 @@
 		Assert.Equal(1, triggered);
 		Assert.Equal("helpWindow", titles.currentWindow);
 		Assert.False(wipe.on);
+		// The switch is over, so further frames must find nothing left to do: checked on every
+		// frame, so a flag that flickers on and off again is caught too.
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Host.Step();
+			Assert.False(wipe.trigger);
+			Assert.False(wipe.on);
+			Assert.Equal("helpWindow", titles.currentWindow);
+		}
 	}
 
 	[Fact]
@@ -61,8 +73,13 @@
 		// between the 0.5 and 1.1 second marks.
 		Host.Run(0.6f);
 		Assert.Contains(Host.log, l => l.Contains("sound theme main") && l.EndsWith("loop"));
+		// The main clip loops on the audio source by itself, so five seconds of frames must not
+		// start it again.
+		int mains = Host.log.Count(l => l.Contains("sound theme main"));
+		Assert.Equal(1, mains);
 		Host.Run(5);
 		Assert.True(jukebox.audio.isPlaying);
+		Assert.Equal(mains, Host.log.Count(l => l.Contains("sound theme main")));
 
 		// A 1-second fade: at 0.5 seconds the old clip still plays at reduced volume; by 1.1
 		// seconds the new song plays at full volume.
@@ -71,6 +88,13 @@
 		Assert.InRange(jukebox.audio.volume, 0.001f, 0.5f);
 		Assert.Equal("theme main", jukebox.audio.clip.name);
 		Host.Run(0.6f);
+		Assert.Equal("game main", jukebox.audio.clip.name);
+		Assert.Equal(1, jukebox.audio.volume);
+		// The fade is finished, so the next two seconds, short of the 3-second clip's end, must
+		// neither start the clip again nor touch the volume.
+		int games = Host.log.Count(l => l.Contains("sound game main"));
+		Host.Run(2);
+		Assert.Equal(games, Host.log.Count(l => l.Contains("sound game main")));
 		Assert.Equal("game main", jukebox.audio.clip.name);
 		Assert.Equal(1, jukebox.audio.volume);
 
@@ -117,6 +141,22 @@
 		Assert.Equal(85, camera.camera.fieldOfView, 0.01f);
 		MotionLines.Instance().Deactivate();
 		Host.Run(0.3f);
+		Assert.False(lines.guiTexture.enabled);
+		Assert.Equal(60, camera.camera.fieldOfView, 0.01f);
+
+		// A hundred short boosts, each started and ended a frame apart, must leave the count
+		// balanced and nothing behind for later frames to finish or undo.
+		for (int i = 0; i < 100; i++)
+		{
+			MotionLines.Instance().Activate();
+			Host.Step();
+			MotionLines.Instance().Deactivate();
+			Host.Step();
+		}
+		Host.Run(0.3f);
+		Assert.False(lines.guiTexture.enabled);
+		Assert.Equal(60, camera.camera.fieldOfView, 0.01f);
+		Host.Run(1);
 		Assert.False(lines.guiTexture.enabled);
 		Assert.Equal(60, camera.camera.fieldOfView, 0.01f);
 	}
@@ -146,6 +186,13 @@
 			// The file holds URL-escaped text, so it is unescaped before looking for race 1's
 			// default, written as 1.
 			Assert.Contains("race1QualifierRating=1", System.Uri.UnescapeDataString(File.ReadAllText(Host.prefsPath)));
+			// Once loaded, prefs must sit idle: further frames neither change the file nor write
+			// it again with the same text, which only its write time can show.
+			string written = File.ReadAllText(Host.prefsPath);
+			var writtenAt = File.GetLastWriteTimeUtc(Host.prefsPath);
+			Host.Run(0.5f);
+			Assert.Equal(written, File.ReadAllText(Host.prefsPath));
+			Assert.Equal(writtenAt, File.GetLastWriteTimeUtc(Host.prefsPath));
 
 			GameManager.race2QualifierRating = Rating.Silver;
 			prefs.Save();
@@ -189,5 +236,11 @@
 		Assert.False(doomed);
 		Assert.Null(GameObject.Find("doomed"));
 		Assert.False(smoke.particleEmitter.emit);
+		// Both delays are spent, so later frames must leave things alone: switched back on by
+		// hand, the emitter keeps emitting, and the destroyed object stays gone.
+		smoke.particleEmitter.emit = true;
+		Host.Run(0.5f);
+		Assert.True(smoke.particleEmitter.emit);
+		Assert.Null(GameObject.Find("doomed"));
 	}
 }
